UpdateProgress on the training stat bar gives callers no say over animation: whenever the current or cumulative value differs from the last call, a fill starts. A screen that is redrawn, or a player who wants to skip the fill, has to wait for it. Let callers optionally ask for the final values to be shown at once, ending any running fill. Existing calls must keep animating as they do now.

UpdateProgress decides what to animate by comparing lastOld with oldValue and lastNew with newValue, and it starts FillOld or FillNew for whichever differs. Nothing in its parameters beyond the progress values themselves influences that choice. A caller that only wants the bar to show its final state therefore gets an animation every time a value changes, and one that repeats the same values to hurry a running fill along gets nothing, because both comparisons are false and the branch is skipped.

I want this to be a per-call choice, so an optional boolean at the end of UpdateProgress fits best. turnPurple already works that way, and a trailing default of false means calls written today still compile and still reach the two comparisons. A serialized setting would fix the behaviour per prefab, which is no help when the same bar should animate on first display and snap on a refresh. Raising the fill speed would only shorten the wait, and the fills would still be spread over frames.

The instant path has to stop the coroutines before it writes anything. A fill started by an earlier call is probably still writing to the same bars, and it would pull them back on a later frame. StopAllCoroutines is blunt, but as far as I know the fills are the only coroutines this component runs, so it should hit nothing else. The path also has to run whether or not the values changed, since finishing a fill early means passing the same numbers again. After that the main bar takes oldValue and the extra bar takes newValue minus oldValue, because newValue is the cumulative target. If newValue is lower than oldValue, I floor the difference at zero so the extra bar is empty instead of being handed a negative value.

Take a first call where oldValue is 0.4 and newValue is 0.6, with both last values at 0. Today both comparisons are true, so both coroutines start and the bars settle some frames later. With the instant option, no coroutine starts, and the main bar is given 0.4 and the extra bar about 0.2 before the call returns. Without the option, the same input still starts both coroutines. If oldValue is 0.6 and newValue is 0.5, the instant call gives 0.6 and 0.

The assignments to lastOld and lastNew stay after the branch and run on both paths. That matters: a normal call with the same values straight after an instant one then finds nothing changed and does not replay the fill. The comment saying that the first non-zero call always animates has to be narrowed to calls that are not instant. A test should pin down four things: an instant call sets both bars immediately, it ends a fill in progress so later frames leave the bars alone, an ordinary repeat with equal values starts nothing, and a call that omits the new argument still animates.

@@ -51,7 +51,18 @@
 		}
 	}
 
-	public void UpdateProgress(float _currentProgress, float _currentPotential, float _addedProgress, bool _highLighted, bool turnPurple = false){
+	// Puts both bars straight at their targets. Running fills are stopped first, since they would
+	// otherwise keep writing to the same bars on later frames.
+	private void SnapToTargets(){
+		StopAllCoroutines();
+		mainBar.value = oldValue;
+		// The new value is cumulative, so the extra bar gets only the gain. A loss leaves it empty.
+		extraBar.value = Mathf.Max(0f, newValue - oldValue);
+	}
+
+	// With instant set, the bars show the final values at once, even if a fill for the same values
+	// is still running.
+	public void UpdateProgress(float _currentProgress, float _currentPotential, float _addedProgress, bool _highLighted, bool turnPurple = false, bool instant = false){
 		if(turnPurple){
 			TurnPurple();
 		}
@@ -68,13 +79,19 @@
 			mainFill.color = Color.gray;
 		}
 
-		// The last values start at 0, so the first call with non-zero values always animates.
-		if(lastOld != oldValue){
-			StartCoroutine(FillOld());
+		if(instant){
+			SnapToTargets();
+		} else {
+			// The last values start at 0, so a first call with non-zero values always animates
+			// unless it is instant.
+			if(lastOld != oldValue){
+				StartCoroutine(FillOld());
+			}
+			if(lastNew != newValue){
+				StartCoroutine(FillNew());
+			}
 		}
-		if(lastNew != newValue){
-			StartCoroutine(FillNew());
-		}
+		// Recorded for instant calls too, so that repeating the same values does not replay a fill.
 		lastOld = oldValue;
 		lastNew = newValue;
 
